Once the user cancels from the waiting popup, the popup should stay visibly cancelled until it closes. Today the next progress text replaces the abort message, so the operation looks as if it carried on. The cancel button is also never told that its command has become unavailable, and running the command again directly raises the cancel signal a second time. After the first cancel, the abort message should remain, later action texts should be ignored, the button should grey out at once, and only one cancel signal should go out. Closing must still clear the text.

Cancelling is a one-way step for this popup, but the view model does not treat it as one. OnCancelCommandExecute writes the abort message into ActionText, raises the cancel signal and announces ExitSignal. Only ExitSignal records that the user has asked to stop, and in this class only OnCancelCommandCanExecute checks it, so a text or a direct execution that comes afterwards treats the popup as if it were still running normally.

The most visible effect is on the text. The ActionText setter stores whatever it receives and raises the property change, with no condition. The popup service assigns ActionText on the live view model whenever a new action text comes in, and a worker that has been asked to stop probably reports a step or two more before it reaches a point where it can. Each of those reports wipes out the abort message.

Take a popup created with the text "Working" and a ProcessInformation whose AutoClose is false, and a text provider that returns "Aborting" for Process.Abort. After the cancel, ActionText is "Aborting". If the service then assigns "Step 4", the present setter leaves ActionText at "Step 4" and the user has no sign that the click was taken. With the new setter the assignment is dropped, ActionText is still "Aborting", and no property change goes out for the dropped text.

The second effect is on the button. OnCancelCommandCanExecute turns false once ExitSignal is Cancel, but a Prism DelegateCommand does not re-query itself; bound controls only ask again when CanExecuteChanged is raised. The execute handler announces ExitSignal as a property, which does nothing for the command. So the button goes on looking enabled after the click, even though the answer behind it has probably changed already.

The third effect concerns running the command directly. DelegateCommand.Execute does not consult the can-execute delegate, and the handler has no check of its own. Two direct calls therefore reach RaiseCommandSignal twice with Cancel. The existing comment promises that a second cancel does nothing, yet that holds only for callers that ask CanExecute first. With a recorded request, the second call returns before it touches the text or the signal, so subscribers get one cancel per popup.

I want a private flag for this instead of leaning on ExitSignal alone. ExitSignal belongs to the base class and is probably assigned while the signal is being raised, which is too late: subscribers run during that same call and may push a text straight away. A flag set before the signal covers that window. I keep the ExitSignal comparison in OnCancelCommandCanExecute next to the flag, so a Cancel that arrives by another route still disables the command as it does now.

Another option is to make the service stop forwarding texts after a cancel. That would spread the rule over every place that holds a view model, while the abort message is chosen here. Keeping the rule in the setter means the object that shows the message also protects it, and the service's assignment compiles and runs as before.

The texts may well come from a worker thread while the cancel arrives on the UI thread. A bare check in the setter leaves a small gap: the worker sees no cancel, the handler stores the abort message, and the worker then stores its stale step over it. I close that with a short lock around the check and the store on both sides. The property changes and the signal are raised outside the lock, so no binding or subscriber runs while it is held.

Order matters in the handler. I look up the abort text first, so if that lookup throws, no request has been recorded and the command stays usable, which matches today's behaviour. Then come the flag and the text together, then the text notification and the can-execute notification, and only then the signal. A subscriber may stop the popup while handling the signal, which disposes the view model, so the notifications about the cancelled state have to be out before that. The AutoClose value passed with the signal is computed exactly as before, and ExitSignal is still announced last.

Dispose needs care because it clears ActionText through the public setter. With the new rule that assignment would be ignored after a cancel, and a closed popup would keep "Aborting". Dispose therefore clears the backing field itself and raises the same property change, so ActionText ends up null whether or not the user cancelled. I also need my own typed reference to the command, because raising CanExecuteChanged requires a DelegateCommand and I should not assume how the base declares CancelCommand. Dispose drops that reference together with the property, and the handler tolerates it being null in case something kept the old command and runs it late.

One consequence is worth knowing. The service reads ActionText when it remembers a text for resuming, so after a cancel it now picks up the abort message and not a later step. It builds a fresh view model on start, and that one begins with no cancel requested, so the rule never leaks from one popup into the next. Whether a cancel callback anywhere relies on showing its own text afterwards still has to be checked, since such a text is now ignored too.

A test should cancel a popup that has a ProcessInformation, assign another text and expect "Aborting" to remain, then dispose it and expect null. It should also count signals over two direct executions and expect one, check that CanExecuteChanged fires and CanExecute answers false, and assign a text from inside a signal subscriber to pin the ordering. A popup that has not been cancelled must still take every text: "Working" followed by "Step 2" gives "Step 2" both under the present setter and under the new one.

@@ -2,6 +2,7 @@
  * View model of the waiting popup. It holds the title and the changeable action text, and it
  * offers a cancel command only when a ProcessInformation was given. InfoWaitingPopUpService
  * creates one view model per start, subscribes to its CancelSignal, and disposes it on stop.
+ * A cancel request is final: from then on the abort message stays and the command is disabled.
  */
 using Cyravex.Base.Windows.Prism.Dialogs.InfoWaiting;
 using Microsoft.Practices.Prism.Commands;
@@ -14,7 +15,10 @@
 	{
 		private const string InfoWaitingPopUp = nameof(InfoWaitingPopUp);
 		private const string ProcessAbort = "Process.Abort";
+		private readonly object _cancelLock = new object();
 		private string _actionText;
+		private DelegateCommand _cancelCommand;
+		private bool _cancelRequested;
 		private bool _withoutGui;
 
 
@@ -32,6 +36,10 @@
 
 
 
+		/// <summary>
+		/// The text of the current action. Once cancel was requested, new texts are ignored, so
+		/// that late progress of the running process does not replace the abort message.
+		/// </summary>
 		public string ActionText
 		{
 			get
@@ -40,7 +48,15 @@
 			}
 			set
 			{
-				_actionText = value;
+				// The text may be set from a worker thread while the user cancels.
+				lock (_cancelLock)
+				{
+					if (_cancelRequested)
+					{
+						return;
+					}
+					_actionText = value;
+				}
 				RaisePropertyChanged(() => ActionText);
 			}
 		}
@@ -84,26 +100,46 @@
 			base.Dispose();
 			ToBeClosed = true;
 			TitleText = null;
-			ActionText = null;
+			// The setter ignores texts after a cancel request, so the field is cleared directly.
+			_actionText = null;
+			RaisePropertyChanged(() => ActionText);
 			CancelCommand = null;
+			_cancelCommand = null;
 		}
 
 
 
 		private bool OnCancelCommandCanExecute()
 		{
-			// Cancel is disabled once the exit signal is already Cancel, so a second cancel click
-			// does nothing.
-			return WithCancelation && ExitSignal != CommandSignals.Cancel;
+			// Cancel is disabled as soon as it was requested, even before the signal is raised, and
+			// also when the exit signal is already Cancel, so a second cancel click does nothing.
+			return WithCancelation && !_cancelRequested && ExitSignal != CommandSignals.Cancel;
 		}
 
 
 
 		private void OnCancelCommandExecute()
 		{
-			// The action text changes to the abort message before the signal is raised, and the
-			// signal carries whether AutoClose is set.
-			ActionText = TextProvider.GetText(ProcessAbort);
+			// The text is looked up first, so a failing lookup leaves the command usable.
+			string abortText = TextProvider.GetText(ProcessAbort);
+
+			lock (_cancelLock)
+			{
+				// DelegateCommand does not check CanExecute when it is executed directly.
+				if (_cancelRequested)
+				{
+					return;
+				}
+				_cancelRequested = true;
+				_actionText = abortText;
+			}
+
+			// The abort message and the disabled command are announced before the signal is raised,
+			// because a subscriber may stop the popup and dispose this view model meanwhile.
+			RaisePropertyChanged(() => ActionText);
+			_cancelCommand?.RaiseCanExecuteChanged();
+
+			// The signal carries whether AutoClose is set.
 			RaiseCommandSignal(CommandSignals.Cancel, ProcessInformations != null && ProcessInformations.AutoClose);
 			RaisePropertyChanged(() => ExitSignal);
 		}
@@ -114,7 +150,9 @@
 		{
 			base.RegistCommands();
 
-			CancelCommand = new DelegateCommand(OnCancelCommandExecute, OnCancelCommandCanExecute);
+			// The typed reference is needed to raise CanExecuteChanged after a cancel request.
+			_cancelCommand = new DelegateCommand(OnCancelCommandExecute, OnCancelCommandCanExecute);
+			CancelCommand = _cancelCommand;
 		}
 	}
 }
